The marker's right-click menu can move or hide the marker, but there is no way to take its time out of the graph. To note or share the exact moment the marker is on, users have to read the tooltip and retype it. The menu should offer a way to copy the marker's date and time to the clipboard, in the same text the tooltip shows.

Today `CreateContextMenu` builds a menu with Left, Center, Right, a Position at submenu and Hide. Every entry except Hide calls `ChangePosition`, and Hide calls `EraseTimeLineImage`. The marker's time only appears as tooltip text, from `MouseEnter` while hovering and from `MouseMove` while dragging. Tooltip text cannot be selected, so the value stays on screen and nothing else can use it. The menu is the natural place for this, because it opens only on a right click that lands on the visible marker, so it always refers to a shown marker.

I want the copied text to match what the user reads. `DateTimeToString` already builds that text: the date and time, with milliseconds added when the master sample rate is above 100, followed by the day count. For the time itself I use `TimeLineDateTime`, which the drag tooltip uses and which comes from the graph's own scan. `MouseEnter` instead converts the marker's centre pixel, and those two values should agree. The handler therefore just puts `DateTimeToString(TimeLineDateTime)` on the clipboard with `Clipboard.SetText`. That call lives in System.Windows.Forms, which is already imported, and the menu handler runs on the UI thread.

Every other menu item is a private field declared at the bottom of the class. The new item is only referenced while it is built and through its Click handler, so I keep it as a local inside `CreateContextMenu`. I place it after Hide's setup and insert it at Hide's index, so it appears just above Hide without reshaping the existing `AddRange` call. It is added between `SuspendLayout` and `ResumeLayout`, like the others. The comment at the top of `CreateContextMenu` lists the entries and says each one calls `ChangePosition`. That is already untrue for Hide and would become more wrong, so I rewrite it to list Copy time and to say only the position entries call `ChangePosition`.

Nothing else changes. Copying does not touch `m_Visible`, `m_DrawingSuspended` or the graph's position, so after using the item the marker is still drawn and still answers the mouse. The callers that toggle visibility or call `ChangePosition` see the same behaviour. A test should open the menu on a visible marker, choose Copy time, and check that the clipboard text equals `DateTimeToString(TimeLineDateTime)` and that `Visible` is still true.

Take a run whose clock starts on 2024/03/04 at 23:00, with the marker on 2024/03/05 14:07:09 and a sample rate of 50. Today the only result is a tooltip reading "2024/03/05 14:07:09 - 2day", which disappears when the pointer leaves. With the new item, that same string lands on the clipboard. At a sample rate of 1000 the copied text gains the milliseconds, for example "2024/03/05 14:07:09.250 - 2day", just as the tooltip does.

@@ -110,8 +110,8 @@
         private void CreateContextMenu()
         {
             // Builds the right-click menu: Left, Center and Right, a Position at submenu from 0%
-            // to 100% in steps of 10, and Hide. Each entry calls ChangePosition with its
-            // percentage.
+            // to 100% in steps of 10, Copy time and Hide. The position entries call
+            // ChangePosition with their percentage.
             contextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             leftToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             centerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -161,6 +161,15 @@
             hideToolStripMenuItem.Text = "Hide";
             hideToolStripMenuItem.Click += new System.EventHandler(this.hideToolStripMenuItem_Click);
 
+            // Copy time sits just above Hide. Only its Click handler refers to it, so it is kept
+            // as a local rather than a field.
+            System.Windows.Forms.ToolStripMenuItem copyTimeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            copyTimeToolStripMenuItem.Name = "copyTimeToolStripMenuItem";
+            copyTimeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            copyTimeToolStripMenuItem.Text = "Copy time";
+            copyTimeToolStripMenuItem.Click += new System.EventHandler(this.copyTimeToolStripMenuItem_Click);
+            contextMenuStrip.Items.Insert(contextMenuStrip.Items.IndexOf(hideToolStripMenuItem), copyTimeToolStripMenuItem);
+
             // The submenu shows items in the order of this array, not the order they are set up
             // below.
             positionAtToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -251,6 +260,13 @@
             // Hide only erases the marker; it stays hidden until ChangePosition or
             // DrawTimeLineImage draws it again.
             EraseTimeLineImage();
+        }
+        //--------------------------------------------------------------------------------
+        private void copyTimeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Copies the same text the drag tooltip shows, so the marker's time can be pasted
+            // elsewhere. The marker stays where it is and stays shown.
+            Clipboard.SetText(DateTimeToString(TimeLineDateTime));
         }
         //--------------------------------------------------------------------------------
         private void toolStripMenuItem0_Click(object sender, EventArgs e)
